Several report getters return the same type and differ only in which table or drive block they read: the network tables, the IO scanner tables, and the drive blocks sharing one collection type. A caller cannot hold that choice as a value, so every place that needs it must pick the method itself and remember which one it used.

Let callers say which table or block they want and get what the matching getter returns today. An unknown choice should be refused with an argument error. Existing getters, their callers and existing repository implementations must keep working unchanged.

The interface has three families of getters in which the return type says nothing about the content. The comment on the drive family admits it outright: power, reset, read status, read motion state and stop share ReportDriveDataCollection, "so the caller must know which getter produced a given collection". The network comment says assemblies and registers share the ReportNetworkData row type, and the IO scanner comment says its getters differ only in which table they return.

The consequence is that the choice lives only in the method name. Code that wants to treat the five drive blocks alike, say one sub-report routine run for each block, has nothing to pass around. It has to write a switch of its own, or carry a delegate next to a label and hope the two agree. Nothing in the returned type catches a mismatch, because a reset collection and a stop collection are the same type to the compiler.

What is missing is therefore a value that names the choice, plus one place that turns the value into the right call. I want an enum for each family and a single reader for each enum. The caller then holds the kind, uses it for the title or layout, and uses the same kind to fetch the data, so the two cannot drift apart.

The obvious home would be three new members on IReportRepository. I decide against that because ReportRepositoryBase implements the interface, as a partial class, and any new abstract member stops it compiling until it gains a body. Any other implementation or test double would break in the same way. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I would have to check that the project has both.

Extension methods on IReportRepository give the same call syntax with none of that cost. The mapping from a kind to a getter is pure dispatch through public members, so no implementation has a reason to override it. It works for the base repository and for anything else that implements the interface, and it needs no import beyond those the file already has, among them System, which supplies Guid and the exception type.

Another option is to put the kind on the collection itself, so that a ReportDriveDataCollection knows its origin. That changes an entity type used elsewhere and would require every getter implementation to fill the new property in. It also would not help a caller who wants to choose before fetching, which is the more basic need. An enum on the calling side is the smaller step and does not prevent the other one later.

I keep three enums, not one big one. The network and IO scanner readers take a guid and return row sequences, while the drive reader takes no guid and returns a collection. A single enum would let someone ask for a holding register without naming a network object, or pass a guid that is silently ignored. With separate types, the compiler rejects an IO scanner table handed to the network reader.

The drive enum needs a clear boundary. Move velocity returns ReportMoveVelocityAtvCollection, and jog also has a collection type of its own, so neither can come back from a method typed as ReportDriveDataCollection. I leave both out and say so in the enum's summary, since a reader would otherwise take the absence for an oversight. For naming I use GetAtvData, which follows the suffix of the getters it covers and stays distinct from the general drive data getter.

Take the drive family as an example. Today, code holding the idea "read status" must spell out GetReadStatusAtvData, and the collection it receives looks just like the one from GetStopAtv. Under the new lines, GetAtvData(ReportDriveDataKind.ReadStatus) calls GetReadStatusAtvData and returns its result untouched, and the caller still has the ReadStatus value in hand to choose a heading.

The network case works the same way with a guid. GetNetworkData(ReportNetworkTable.HoldingRegister, guid) returns exactly what GetHoldingRegister(guid) returns, with the guid passed along unmodified. The result is not copied or enumerated on the way, so if a getter yields its rows lazily, they remain lazy. The IO scanner reader does the same for its four input and output tables and for the status table.

A C# enum can hold any number, so (ReportNetworkTable)7 compiles even though only four members exist. Returning null or an empty sequence there would print a blank table and hide the mistake. Each switch therefore ends in an ArgumentOutOfRangeException carrying the parameter name and the offending value. None of the three methods is an iterator, so the exception appears at the call and not at the first enumeration. One limit remains: an uninitialised variable is the first member, so a forgotten drive kind reads as Power.

Ownership of the returned objects deserves a thought. The communication factories wrap their collections in using blocks, so the drive collections are probably disposable as well. Because GetAtvData hands back the very instance the getter produced, the caller disposes it just as it would after a direct call. The extension creates nothing and keeps nothing, so there is no second lifetime to manage.

The comments on the three families need to follow. The drive comment currently tells the caller to remember which getter was used; I reword it to say that the collection does not tell its origin and that the kind can be kept beside it. The network and IO scanner comments each gain a sentence pointing to the reader for that family. Without those, someone reading the interface would not learn that the choice can be made by value, because the extension class sits below it.

A test should pin the mapping member by member, since a swapped pair of cases compiles cleanly and yields plausible data. With a repository double that returns a distinct object from each getter, every enum member should give back that same object by reference, and the guid received should equal the one passed in. A further case per family should cast an undefined number, such as 7, and expect ArgumentOutOfRangeException with no getter called. Looping over Enum.GetValues would also catch a member added later without its case.

@@ -16,6 +16,42 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport
 {
     /// <summary>
+    /// The network tables whose rows are ReportNetworkData.
+    /// </summary>
+    public enum ReportNetworkTable
+    {
+        InputAssembly,
+        OutputAssembly,
+        InputRegister,
+        HoldingRegister
+    }
+
+    /// <summary>
+    /// The IO scanner tables whose rows are ReportIoScannerData.
+    /// </summary>
+    public enum ReportIoScannerTable
+    {
+        DigitalInputs,
+        DigitalOutputs,
+        RegisterInputs,
+        RegisterOutputs,
+        Status
+    }
+
+    /// <summary>
+    /// The drive function blocks reported as ReportDriveDataCollection. Jog and move velocity
+    /// have collection types of their own and are not among them.
+    /// </summary>
+    public enum ReportDriveDataKind
+    {
+        Power,
+        Reset,
+        ReadStatus,
+        ReadMotionState,
+        Stop
+    }
+
+    /// <summary>
     /// Provides all needed methods to get datas for all reports
     /// </summary>
     public interface IReportRepository
@@ -226,7 +262,8 @@
 
         /// <summary>
         /// Input and output assemblies and input and holding registers share the ReportNetworkData
-        /// row type; the guid selects the network object to read them from.
+        /// row type; the guid selects the network object to read them from. GetNetworkData reads
+        /// the one named by a ReportNetworkTable value.
         /// </summary>
         IEnumerable<ReportNetworkData> GetInputAssembly(Guid guid);
 
@@ -238,7 +275,8 @@
 
         /// <summary>
         /// The IO scanner getters share the ReportIoScannerData row type and differ only in which
-        /// table of the device identified by the guid they return.
+        /// table of the device identified by the guid they return. GetIoScannerData reads the one
+        /// named by a ReportIoScannerTable value.
         /// </summary>
         IEnumerable<ReportIoScannerData> GetDigitalInputsIoScanner(Guid guid);
 
@@ -352,7 +390,8 @@
 
         /// <summary>
         /// Power, reset, read status, read motion state and stop share ReportDriveDataCollection,
-        /// so the caller must know which getter produced a given collection.
+        /// so a collection does not tell which getter produced it. GetAtvData reads the one named
+        /// by a ReportDriveDataKind value, which the caller can keep beside the collection.
         /// </summary>
         ReportDriveDataCollection GetPowerAtvData();
 
@@ -368,4 +407,74 @@
 
         ReportDriveDataCollection GetStopAtv();
     }
+
+    /// <summary>
+    /// Selects by value among the repository getters that share one return type.
+    /// </summary>
+    public static class ReportRepositoryTableExtensions
+    {
+        /// <summary>
+        /// Get the rows of the given table of the network object identified by the guid.
+        /// </summary>
+        public static IEnumerable<ReportNetworkData> GetNetworkData(this IReportRepository repository, ReportNetworkTable table, Guid guid)
+        {
+            switch (table)
+            {
+                case ReportNetworkTable.InputAssembly:
+                    return repository.GetInputAssembly(guid);
+                case ReportNetworkTable.OutputAssembly:
+                    return repository.GetOutputAssembly(guid);
+                case ReportNetworkTable.InputRegister:
+                    return repository.GetInputRegister(guid);
+                case ReportNetworkTable.HoldingRegister:
+                    return repository.GetHoldingRegister(guid);
+                default:
+                    throw new ArgumentOutOfRangeException("table", table, "Unknown network table.");
+            }
+        }
+
+        /// <summary>
+        /// Get the rows of the given IO scanner table of the device identified by the guid.
+        /// </summary>
+        public static IEnumerable<ReportIoScannerData> GetIoScannerData(this IReportRepository repository, ReportIoScannerTable table, Guid guid)
+        {
+            switch (table)
+            {
+                case ReportIoScannerTable.DigitalInputs:
+                    return repository.GetDigitalInputsIoScanner(guid);
+                case ReportIoScannerTable.DigitalOutputs:
+                    return repository.GetDigitalOutputsIoScanner(guid);
+                case ReportIoScannerTable.RegisterInputs:
+                    return repository.GetRegisterInputsIoScanner(guid);
+                case ReportIoScannerTable.RegisterOutputs:
+                    return repository.GetRegisterOutputsIoScanner(guid);
+                case ReportIoScannerTable.Status:
+                    return repository.GetIoScannerStatus(guid);
+                default:
+                    throw new ArgumentOutOfRangeException("table", table, "Unknown IO scanner table.");
+            }
+        }
+
+        /// <summary>
+        /// Get the collection of the given kind of drive function block.
+        /// </summary>
+        public static ReportDriveDataCollection GetAtvData(this IReportRepository repository, ReportDriveDataKind kind)
+        {
+            switch (kind)
+            {
+                case ReportDriveDataKind.Power:
+                    return repository.GetPowerAtvData();
+                case ReportDriveDataKind.Reset:
+                    return repository.GetResetAtvData();
+                case ReportDriveDataKind.ReadStatus:
+                    return repository.GetReadStatusAtvData();
+                case ReportDriveDataKind.ReadMotionState:
+                    return repository.GetReadMotionStateAtvData();
+                case ReportDriveDataKind.Stop:
+                    return repository.GetStopAtv();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown drive data kind.");
+            }
+        }
+    }
 }
